Paging through the help screens feels sluggish and sometimes ignores the user. A drag only snaps once the scroll's inertia has slowed below the cutoff, and the page is then whichever one lies nearest to where the content stopped. A quick, short swipe that does not carry past the halfway point lands back on the page it started from. A fast swipe has to coast to a near stop before the snap begins.

A fast swipe should turn the page in the swipe's direction at once. Very fast swipes should optionally turn more than one page. Screens that do not opt in must behave exactly as they do today.

Today the end of a drag only raises `dragFinishing`. `Update` then keeps waiting while the squared velocity stays at or above the squared `inertiaCutoffMagnitude`. Once it drops below, `DragEnd()` picks the page whose point is nearest to the position along the paging axis and starts the lerp towards it. Two things follow from this. The snap cannot start until inertia has nearly died out, so a hard swipe first coasts and only then eases into place. The chosen page depends purely on where the content happens to stop, not on which way the user swiped. On a five-page selector the points are 0, 0.25, 0.5, 0.75 and 1. A brisk swipe from page 1 that only carries the content to 0.3 snaps back to 0.25. The user clearly asked for page 2 and gets page 1 again.

The release velocity is the missing input. The scroll rect keeps its velocity after a drag, and that is exactly what `Update` already polls. So when `OnDragEnd` runs, `scroll.velocity` probably still holds the speed at which the finger left. I can decide at that moment whether the drag was a flick. If it was, I choose the page from the flick's direction, cancel the remaining inertia and start the snap right away. If it was not, the present path runs unchanged.

The speed that counts as a flick belongs to the screen, not the script. It depends on content size, canvas scale and feel. So it becomes a public field next to `inertiaCutoffMagnitude`, in the same content units per second. It defaults to 0, and 0 means flicks are off. This default matters. The help selector sets `gridReference`, `snapSpeed`, `inertiaCutoffMagnitude`, `initialiseOnStart` and `snapInV` but nothing else. The component tests drive `SetIndex` and expect `index` to land on exact pages. With the default left at 0, every existing screen and test keeps its present behaviour, and a screen opts in by setting a speed.

Multi-page flicks come from a second field, `maxFlickPages`, defaulting to 1. Each whole multiple of the flick speed turns one more page, up to that limit. The count is the integer part of the absolute speed divided by the flick speed, clamped between 1 and the limit. The limit is floored at 1 so that a zero or negative value cannot cancel a flick that has already passed the speed test. With the default of 1, any flick turns exactly one page.

Direction needs care. In a ScrollRect, moving the content towards lower coordinates on an axis raises the normalized position on that axis. This holds for horizontal and vertical alike. So a negative velocity component means "towards higher page indices", and a positive one means "back". Because the rule is the same on both axes, one expression serves both. The axis is the one `DragEnd()` already uses for the nearest page: horizontal when the rect scrolls horizontally, vertical otherwise. I pull that choice into a small `ScrollPosition()` helper, so the normal path and the flick path cannot drift apart. The inline conditional and its comment in `DragEnd()` become a call to the helper.

One option for the flick target is `dragStartNearest` plus one, since `OnDrag` already records that and nothing reads it. I reject it for two reasons. It is always taken from `horizontalNormalizedPosition`, even on a vertical-only rect. It also ignores how far the drag has already gone. If the user drags from page 1 to 0.6 and then flicks forward, "start plus one" is page 2 at 0.5. That lies behind the content, and the snap would run against the flick. What I choose instead is the first page point strictly beyond the current position in the flick direction. For forward flicks I scan upwards for the first point greater than the position; for backward flicks I scan downwards for the first point smaller. In the example that gives page 3 at 0.75, which matches what the user did. Extra pages from a very fast flick are added on top of that first page and clamped to the point range.

"Strictly beyond" must tolerate the lerp's own finish. The lerp stops once `Mathf.Approximately` holds. So a page at rest can sit a hair below its point, and a tiny forward drag could leave the position still just under 0.25. That same point would then count as the next page, and the flick would turn nothing. To avoid this, a point that is `Mathf.Approximately` equal to the position is treated as reached and skipped. This is the same tolerance the file already trusts for ending a snap.

When no point lies beyond the position in the flick direction, there is no page to turn. This happens when flicking forward on the last page, or when flicking into the elastic overscroll past either end. In that case the flick path declines and `OnDragEnd` falls back to raising `dragFinishing`. Inertia and elasticity then settle the content as they do now, and the usual nearest-page snap follows. I deliberately do not zero the velocity in that case, so the elastic return keeps its normal feel.

The flick also declines when the paging axis does not snap: `snapInH` is off on a horizontal rect, or `snapInV` is off on a vertical-only one. `DragEnd(int)` would then start no lerp on that axis. Zeroing the velocity would simply freeze the content mid-swipe, which is worse than today. For the help selector, horizontal with `snapInV` false, the horizontal check is what counts, and it passes.

When the flick is taken, I set `scroll.velocity` to zero so that the ScrollRect's own inertia does not keep pushing the content while `Update` lerps it. I also clear `dragFinishing` so that `Update` goes straight to the lerp branch. I then hand the target to `DragEnd(int)`. That method already clamps, applies the edge rule, sets `index` and resets `dragInit`. Going through it keeps `index` and the next drag's bookkeeping consistent with `SetIndex`. Its condition still applies: a snap starts when the position is strictly inside (0, 1) or the page changes. A flick target always differs from a page that has been reached, so in practice the snap starts.

Two examples with five pages, `flickVelocity` at 1000 and content at 0.3 on release. With a horizontal velocity of -1500, the present lines wait for inertia to die and then snap to whatever page is nearest to where the content stopped. The new lines find 0.5 as the first point above 0.3 and compute one page. They zero the velocity and snap to page 2 at once, leaving `index` at 2. With a velocity of -800, the speed test fails and both old and new lines take the inertia path. With `maxFlickPages` at 3 and a velocity of -2500, the page count is two, so the target becomes page 3. With a velocity of +1500 from 0.3, the first point below is 0.25, so a backward flick there returns to page 1.

The class summary currently describes only the inertia snap, so it gains a sentence about flicks. The tooltips state the units and the meaning of 0, so the defaults are clear from the inspector.

Tests should pin down the following. With the flick speed at 0, the release path is unchanged. A forward flick above the threshold from just past page 1 lands on page 2 and clears the velocity. The reverse sign goes back a page. A flick on the last page falls through to the inertia path. A position that rests an approximate hair below a point does not count as "beyond" it. The page count respects `maxFlickPages` and never drops below one. `SetIndex(2)` and `SetIndex(5)` must keep their present results, since neither touches the flick path.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Snaps a ScrollRect to evenly spaced pages once drag inertia drops below inertiaCutoffMagnitude.
+/// A drag released at flickVelocity or faster instead turns the page in the drag direction at once.
 /// OnDrag and OnDragEnd must be wired to the drag events.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
@@ -18,6 +19,12 @@
 	public float snapSpeed;
 
 	public float inertiaCutoffMagnitude;
+
+	[Tooltip("Release speed (content units per second) at or above which a drag turns the page in its direction at once. 0 leaves every drag to settle by inertia")]
+	public float flickVelocity;
+
+	[Tooltip("Most pages a single flick may turn. Each further whole multiple of flickVelocity turns one more page")]
+	public int maxFlickPages = 1;
 
 	private float stepSize;
 	private ScrollRect scroll;
@@ -121,6 +128,12 @@
 
 	public void OnDragEnd()
 	{
+		// A fast release turns the page now; anything slower waits for inertia to die down.
+		if (TryFlick())
+		{
+			return;
+		}
+
 		dragFinishing = true;
 	}
 
@@ -133,9 +146,8 @@
 
 	private void DragEnd()
 	{
-		// The nearest page comes from the horizontal position, or from the vertical one when the
-		// rect scrolls only vertically.
-		int target = FindNearest(scroll.horizontal ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition, points);
+		// The nearest page comes from the position along the paging axis.
+		int target = FindNearest(ScrollPosition(), points);
 
 		DragEnd(target);
 	}
@@ -181,6 +193,57 @@
 		DragEnd(newIndex);
 	}
 
+	private float ScrollPosition()
+	{
+		// Pages follow the horizontal position, or the vertical one when the rect scrolls only
+		// vertically.
+		return scroll.horizontal ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition;
+	}
+
+	private bool TryFlick()
+	{
+		if (flickVelocity <= 0)
+		{
+			return false;
+		}
+
+		bool horizontal = scroll.horizontal;
+
+		// Without a snap on the paging axis there is no page to turn to, and stopping the
+		// inertia would only freeze the content.
+		if (horizontal ? !snapInH : !snapInV)
+		{
+			return false;
+		}
+
+		float speed = horizontal ? scroll.velocity.x : scroll.velocity.y;
+		if (Mathf.Abs(speed) < flickVelocity)
+		{
+			return false;
+		}
+
+		// Content moving towards negative coordinates raises the normalized position, which is
+		// the next page; content moving the other way goes back a page.
+		int direction = speed < 0 ? 1 : -1;
+		int pages = Mathf.Clamp((int)(Mathf.Abs(speed) / flickVelocity), 1, Mathf.Max(1, maxFlickPages));
+
+		int target = FindNext(ScrollPosition(), points, direction);
+		if (target < 0)
+		{
+			// Already at or past the last page in the flick direction, so leave it to the
+			// elasticity and the usual snap once inertia dies down.
+			return false;
+		}
+
+		target = Mathf.Clamp(target + direction * (pages - 1), 0, points.Length - 1);
+
+		// Stop the inertia so the scroll rect does not keep pushing past the chosen page.
+		scroll.velocity = Vector2.zero;
+		dragFinishing = false;
+		DragEnd(target);
+		return true;
+	}
+
 	public void OnDrag()
 	{
 		if (dragInit)
@@ -211,4 +274,32 @@
 
 		return output;
 	}
+
+	int FindNext(float f, float[] array, int direction)
+	{
+		// Returns the first point beyond f in the given direction, or -1 when there is none. A
+		// point approximately equal to f counts as already reached.
+		if (direction > 0)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] > f && !Mathf.Approximately(array[i], f))
+				{
+					return i;
+				}
+			}
+		}
+		else
+		{
+			for (int i = array.Length - 1; i >= 0; i--)
+			{
+				if (array[i] < f && !Mathf.Approximately(array[i], f))
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
 }
